Testing a recorder plugin over a fixed length of time means someone has to watch the clock and press Stop Recording by hand. Long soak runs and repeatable short captures are tedious and imprecise this way. I want an optional limit, in whole seconds, that can be set before starting Record TV or Record FM. The session should then stop by itself, exactly as if Stop had been pressed, and the status should show how long is left. An empty box must keep today's behaviour. A value that is not a number must fail before the plugin starts anything.

Today every recording session ends only when someone presses Stop Recording. The form already has a one-second `RecordingStatusTimer` that polls `getRecordingStatus` and the output file size while a session runs. That timer is the natural place to end a session once a time limit has passed. What is missing is somewhere to enter the limit, and a shared stop path that the timer can call.

The stop logic lives entirely inside `StopRecordingButton_Click`. It calls `stopRecording`, turns the timer off, runs one manual tick so the labels show the final status and file size, then flips eight buttons back to the idle state. If the timer is to stop a session, it needs exactly the same sequence, with the same final tick and the same button states. Copying those lines into the tick handler would create a second list of button states that could drift from the first. So I move the sequence into an `EndSession` method. The Stop button handler becomes a one-line call to it, and the tick handler calls it when the limit is reached.

The start side has the same problem in mirror image. `RecordButton_Click` and `RecordRadioButton_Click` each end with the same nine lines: they enable the timer, disable Dispose and the three start buttons, and enable Re-Tune, Stop, Change and Get. Both handlers now also need to arm the limit. I fold that block into a `BeginSession(int stopAfterSeconds)` method. It records whether a timed stop applies, computes the stop moment, locks the new box and sets the running state.

`PreviewButton_Click` ends with the same block, but I leave it alone. A timed preview has little use. I also don't want to touch the COM-heavy preview code. A preview never arms the limit. `timedStop` is false at that point, because it starts false and every `EndSession` clears it. Stopping a preview goes through `EndSession` as before, and re-enabling the already enabled box there is harmless.

The input is a label and a text box placed in the free gap on the row at y 200. The label sits at x 264 and is 64 wide. The box sits at x 328 and is 48 wide, so it ends at 376, before `FileSizeLabel` at 384 and after the Preview button, which ends at 259 with the default 75-pixel width. The box has no initial text, so an untouched form behaves exactly as it does now.

That matters for the existing tests. They build the form, and helpers such as `OpenAndCreate` drive the Create path with a capture source id. None of that touches the new box. An empty box means no limit, so those paths see no difference.

`ReadStopAfterSeconds` trims the text. It returns 0 for an empty box and otherwise uses `Int32.Parse`, which matches how every other numeric box in the form is read. Zero or a negative number also means no limit, because `BeginSession` only arms when the value is above zero. I chose to let bad text throw rather than show a message box. The rest of the form works that way: the Create comment says a non-numeric id makes `Int32.Parse` throw before any button state changes. A test driving the form should never meet a modal dialog it didn't expect.

The ordering point is where the value gets parsed. If the parse happened inside `BeginSession`, after `startRecording` had already returned, the plugin would be recording while the buttons still showed the idle state. Stop would be disabled and Record still enabled. So both handlers read the limit into a local before they call the plugin. In `RecordButton_Click` the channel box is parsed first for the `ChannelTuning`, then the limit, then `startRecording` runs. In the FM handler the limit is read first and the channel is parsed inside the `startFMRecording` argument list. Either way every parse completes before the source does anything.

For the stop moment I use `DateTime.UtcNow` rather than `DateTime.Now`. A limit that spans a daylight-saving change would otherwise run an hour short or long. A `TimeSpan`-based stopwatch would also work. But a stored `stopTime` compared on each tick is simpler, and it also lets me show the time left.

The tick handler checks the limit first, before polling. If `timedStop` is set and `DateTime.UtcNow >= stopTime`, it calls `EndSession` and returns. `EndSession` runs its own final tick, so the rest of the current tick would only repeat that work. Re-entrancy is the edge case to watch. `EndSession` calls `RecordingStatusTimer_Tick` directly, so it clears `timedStop` before anything else. The nested tick then skips the limit check and only refreshes the labels. Clearing the flag first also means that if `stopRecording` throws on the timer path, the next tick won't try to stop again. The exception still surfaces the same way it does today from the Stop button.

The final tick used to receive the button's `sender` and `e`. From `EndSession` it receives `this` and `EventArgs.Empty`. The tick handler never reads either argument, so this makes no difference.

While a limit is armed, the status line gets a suffix after the status text with the whole seconds left, rounded up with `Math.Ceiling`. Take an example with the box set to 10. On the first timer tick, about one second in, the label reads the status followed by " (stops in 9 s)". On the first tick at or after ten seconds, the session stops and the final tick writes the plain status and the file size. Timer ticks are not exact, so the stop lands up to about a second after the limit. That is fine for a harness.

With the box empty, the same run shows only the status, as today, and keeps going until Stop is pressed. With the box holding "abc", `Int32.Parse` throws before `startRecording` is called, and every button keeps its pre-start state. The suffix sits inside the existing `try`, so the "unknown" fallback is unchanged.

The box is disabled for the whole session by `BeginSession` and enabled again by `EndSession`. Otherwise someone could edit it mid-recording and reasonably expect the running limit to change, when it was fixed at start. The Closing handler needs nothing new. It already turns the timer off before stopping an active source, so no tick can fire a timed stop during close.

A test for this should pin down a few things. With the box empty, Record leaves the buttons in the running state with no timed stop, as before. With a value like 1, a later tick stops the session and restores Dispose, Record, Record FM, Preview and the box. With a non-numeric value, the parse throws before the start call and no button state changes. A test should also check that a session ended by the timer can be disposed straight away.

@@ -52,12 +52,20 @@
 		private System.Windows.Forms.ComboBox QualityComboBox;
 		private System.Windows.Forms.Label QualityLabel;
 		private System.Windows.Forms.Label ConfigFormLabel;
+		private System.Windows.Forms.Label StopAfterLabel;
+		private System.Windows.Forms.TextBox StopAfterTextBox;
 		/// <summary>
 		/// Null until Create runs and set back to null by Dispose; the Closing and timer handlers
 		/// check for null before use.
 		/// </summary>
 		private IRecordingSource recordingSource;
 		private IRecordingSourceConfiguration recordingSourceConfig;
+		/// <summary>
+		/// Set when a recording starts with a positive limit in the stop-after box; the status
+		/// timer ends the session once the clock passes stopTime (UTC).
+		/// </summary>
+		private bool timedStop;
+		private DateTime stopTime;
 		/// <summary>
 		/// Pairs a plugin's display name with its type; ToString supplies the text the recorder
 		/// combo box shows.
@@ -143,6 +151,8 @@
 			this.PokeButton = new System.Windows.Forms.Button();
 			this.QualityComboBox = new System.Windows.Forms.ComboBox();
 			this.QualityLabel = new System.Windows.Forms.Label ();
+			this.StopAfterLabel = new System.Windows.Forms.Label ();
+			this.StopAfterTextBox = new System.Windows.Forms.TextBox ();
 			this.SuspendLayout ();
 			// 
 			// RecorderComboBox
@@ -384,6 +394,21 @@
 			this.QualityLabel.Size = new System.Drawing.Size (56, 23);
 			this.QualityLabel.TabIndex = 10;
 			this.QualityLabel.Text = "Quality";
+			// 
+			// StopAfterLabel
+			// 
+			this.StopAfterLabel.Location = new System.Drawing.Point (264, 200);
+			this.StopAfterLabel.Name = "StopAfterLabel";
+			this.StopAfterLabel.Size = new System.Drawing.Size (64, 23);
+			this.StopAfterLabel.TabIndex = 10;
+			this.StopAfterLabel.Text = "Stop after";
+			// 
+			// StopAfterTextBox
+			// 
+			this.StopAfterTextBox.Location = new System.Drawing.Point (328, 200);
+			this.StopAfterTextBox.Name = "StopAfterTextBox";
+			this.StopAfterTextBox.Size = new System.Drawing.Size (48, 20);
+			this.StopAfterTextBox.TabIndex = 13;
 			// 
 			// RecorderTest
 			// 
@@ -416,6 +441,8 @@
 			this.Controls.Add (this.PlayFileButton);
 			this.Controls.Add (this.PokeButton);
 			this.Controls.Add (this.QualityLabel);
+			this.Controls.Add (this.StopAfterLabel);
+			this.Controls.Add (this.StopAfterTextBox);
 			this.Name = "RecorderTest";
 			this.Text = "Recorder Plugin Test";
 			this.Closing += new System.ComponentModel.CancelEventHandler (this.RecorderTest_Closing);
@@ -703,6 +730,10 @@
 			// null.
 			GBPVR.Public.ChannelTuning ct = new GBPVR.Public.ChannelTuning (Int32.Parse(ChannelTextBox.Text), null);
 
+			// The stop-after box is read before the source starts, so a bad value throws while the
+			// buttons are still unchanged.
+			int stopAfterSeconds = ReadStopAfterSeconds ();
+
 			// The quality key is the combo text, so the selected item "1:Medium" sends 1; the
 			// remaining literal arguments are passed as they stand.
 			recordingSource.startRecording
@@ -717,31 +748,17 @@
 
 			// The source is now active, so Dispose and the start buttons are disabled until Stop
 			// is pressed.
-			RecordingStatusTimer.Enabled = true;
-			DisposeButton.Enabled = false;
-			RecordButton.Enabled = false;
-			RecordRadioButton.Enabled = false;
-			PreviewButton.Enabled = false;
-			ReTuneButton.Enabled = true;
-			StopRecordingButton.Enabled = true;
-			ChangeFileNameButton.Enabled = true;
-			GetFileNameButton.Enabled = true;
+			BeginSession (stopAfterSeconds);
 		}
 
 		private void RecordRadioButton_Click(object sender, System.EventArgs e)
 		{
+			int stopAfterSeconds = ReadStopAfterSeconds ();
+
 			// The channel box value is parsed and passed as the integer argument for FM recording.
 			recordingSource.startFMRecording (FileNameTextBox.Text, Int32.Parse(ChannelTextBox.Text));
 
-			RecordingStatusTimer.Enabled = true;
-			DisposeButton.Enabled = false;
-			RecordButton.Enabled = false;
-			RecordRadioButton.Enabled = false;
-			PreviewButton.Enabled = false;
-			ReTuneButton.Enabled = true;
-			StopRecordingButton.Enabled = true;
-			ChangeFileNameButton.Enabled = true;
-			GetFileNameButton.Enabled = true;
+			BeginSession (stopAfterSeconds);
 		}
 
 		private void PreviewButton_Click(object sender, System.EventArgs e)
@@ -840,12 +857,58 @@
 
 		private void StopRecordingButton_Click(object sender, System.EventArgs e)
 		{
+			EndSession ();
+		}
+
+		/// <summary>
+		/// Reads the stop-after box as whole seconds. An empty box, zero or a negative value means
+		/// no limit; any other text that is not an integer makes Int32.Parse throw.
+		/// </summary>
+		private int ReadStopAfterSeconds ()
+		{
+			string text = StopAfterTextBox.Text.Trim ();
+			if (text.Length == 0)
+				return 0;
+			return Int32.Parse (text);
+		}
+
+		/// <summary>
+		/// Puts the buttons in the running state after a recording has started, and arms the timed
+		/// stop when a positive limit is given.
+		/// </summary>
+		private void BeginSession (int stopAfterSeconds)
+		{
+			timedStop = stopAfterSeconds > 0;
+			if (timedStop)
+				stopTime = DateTime.UtcNow.AddSeconds (stopAfterSeconds);
+
+			RecordingStatusTimer.Enabled = true;
+			StopAfterTextBox.Enabled = false;
+			DisposeButton.Enabled = false;
+			RecordButton.Enabled = false;
+			RecordRadioButton.Enabled = false;
+			PreviewButton.Enabled = false;
+			ReTuneButton.Enabled = true;
+			StopRecordingButton.Enabled = true;
+			ChangeFileNameButton.Enabled = true;
+			GetFileNameButton.Enabled = true;
+		}
+
+		/// <summary>
+		/// Stops the running session, whether from the Stop button or from a timed stop, and
+		/// returns the buttons to the idle state.
+		/// </summary>
+		private void EndSession ()
+		{
+			// Cleared first so the final manual tick below does not trigger a second stop.
+			timedStop = false;
 			recordingSource.stopRecording ();
 			RecordingStatusTimer.Enabled = false;
 			// One last manual tick after the timer stops, so the labels show the final status and
 			// file size.
-			RecordingStatusTimer_Tick (sender,e);
-
+			RecordingStatusTimer_Tick (this, EventArgs.Empty);
+
+			StopAfterTextBox.Enabled = true;
 			DisposeButton.Enabled = true;
 			RecordButton.Enabled = true;
 			RecordRadioButton.Enabled = true;
@@ -866,6 +929,14 @@
 
 		private void RecordingStatusTimer_Tick(object sender, System.EventArgs e)
 		{
+			// A timed recording whose limit has passed is stopped here; EndSession runs one final
+			// tick itself, so this tick ends at once.
+			if (timedStop && DateTime.UtcNow >= stopTime)
+			{
+				EndSession ();
+				return;
+			}
+
 			// Any exception while polling shows "unknown" and leaves the timer running.
 			if (recordingSource != null)
 			{
@@ -873,6 +944,12 @@
 				{
 					IRecordingSource.RecordingStatus recordingStatus = recordingSource.getRecordingStatus ();
 					RecordingStatusLabel.Text = recordingStatus.ToString ();
+					// While a timed stop is armed, the whole seconds left follow the status.
+					if (timedStop)
+					{
+						TimeSpan left = stopTime - DateTime.UtcNow;
+						RecordingStatusLabel.Text += " (stops in " + ((int) Math.Ceiling (left.TotalSeconds)).ToString () + " s)";
+					}
 				}
 				catch
 				{
